A movement record carries the date a material is due and the date it is actually delivered, but it says nothing about how the two relate. Every caller that wants to know whether a movement is late has to compare nullable dates itself, and missing dates and times of day are easy to get wrong. The record should tell, for a given reference day, how many calendar days late it is, how many remain, whether it is overdue and undelivered, and whether it was delivered late. Existing fields and their values must stay as they are.

The class describes itself as eighteen settable fields with no logic, and the date properties bear that out: they store a value and hand it back. FechaAEntregar is probably the agreed day and FechaEntrega the day the material really changes hands. The obvious question about such a pair is whether the movement is late, and today the record leaves that arithmetic entirely to whoever reads it.

That arithmetic has traps, and the comment on the date fields already warns about one. A lifted comparison with a null operand returns false, so an undelivered movement tested with FechaEntrega greater than FechaAEntregar looks punctual however long it has been outstanding. The warning is useful, but it only tells callers to be careful. Putting the rule beside the dates means it is worked out once.

The second trap is the time of day. Take a movement due on 10 March 2024 at 09:00 and delivered the same day at 17:00. The present properties return those two values, and a direct comparison calls the delivery late. I want lateness in calendar days, so both sides are cut to their Date part before subtracting. CalcularDiasRetraso then gives 0 and FueEntregadoConRetraso gives false.

The opposite error appears with a movement due on 10 March at 18:00, with FechaEntrega still null, looked at on 13 March at 09:00. Subtracting the raw values gives two days and fifteen hours, whose Days part is 2. With the times dropped, CalcularDiasRetraso gives 3, which is what a person counting on a calendar would say, and EstaVencido gives true. If FechaEntrega is then set to 12 March, the delay becomes 2, EstaVencido turns false and FueEntregadoConRetraso turns true.

The delay needs an end point, and there are two candidates. When FechaEntrega has a value the matter is settled, so the count stops there and the reference date no longer affects it. Otherwise the count runs to the reference date. One consequence is that a FechaEntrega later than the reference date still wins. I accept that, because the record then states a delivery date, and second-guessing it would make the answer depend on when the question is asked.

A missing FechaAEntregar deserves its own answer. Returning 0 would claim the movement is on time when there is nothing to measure against, so CalcularDiasRetraso returns null in that case. The two yes-or-no methods compare that nullable result with 0, and here the lifted comparison works in our favour: null greater than 0 is false, so a movement without a due day is neither overdue nor delivered late. I note this in the comment on EstaVencido, since it is deliberate.

The days remaining follow the same calendar rule in the other direction. For a due day of 10 March and a reference day of 7 March, CalcularDiasRestantes gives 3. On the due day it gives 0, and it stays at 0 afterwards instead of going negative; EstaVencido separates those two situations. Once FechaEntrega is set, or when no due day exists, it returns null, because a countdown has no meaning there. That differs on purpose from the delay, which remains interesting after delivery.

I pass the reference date in instead of reading DateTime.Today inside the class. A hidden clock would make a record answer differently from one day to the next with no visible cause, and it would make tests awkward. It also lets a report ask how things stood at the end of a month. The caller has to choose a date in the same time zone as the stored ones, since the subtraction ignores DateTime.Kind.

Read-only properties would look more natural for some of these answers, but I prefer methods. The class name suggests it receives the rows of a stored procedure, so something probably fills it by matching property names, and it may also be bound to a grid that creates a column for each public property. I would have to check both. Methods avoid the question, because the set of properties stays exactly as it is. The parameter rules out properties for most of them anyway.

Another route would be to judge lateness from the status fields the header mentions. I leave those alone. They are strings whose possible values the class does not define, and the header says nothing ties an id to its text. The dates are typed and need no outside knowledge. I also avoid validation in the setters: a FechaEntrega earlier than FechaAEntregar is simply an early delivery, and it yields a delay of 0.

Several comments have to move with the behaviour. The header can no longer say the class has no logic, though it still has no validation. The note on the date fields should point to the methods that already handle nulls, and the constructor comment should say what a fresh instance answers: null for both day counts and false for both questions. FechaAEntregar and FechaEntrega gain short descriptions, because a null in either now carries a meaning that affects results.

Tests should pin the boundaries. The due day itself must give a delay of 0 and not be overdue, and the day after must give 1 and be overdue. Times of day on either side must not shift a count, as in the 09:00 and 17:00 example. A null due day must give null for both counts and false for both questions. With FechaEntrega set, two different reference dates must produce the same delay, and the days remaining must be null. An early delivery should give 0, never a negative number. Finally, calling any of the methods should leave the three dates as they were assigned.

@@ -1,6 +1,7 @@
 /*
- * Holds one movement record for a material in eighteen settable fields with no logic or
- * validation. The three dates are all nullable, so each can be left null independently of the
+ * Holds one movement record for a material in eighteen settable fields with no validation. The
+ * only logic is a few methods that work out delivery delay from the dates and change nothing.
+ * The three dates are all nullable, so each can be left null independently of the
  * others. Status ids and their description strings come in separate pairs, once for the Alquiler
  * side and once for the Entrega side. Because nothing ties each id to its text, setting one field
  * of a pair leaves the other unchanged. Cantidad is a byte, which limits the count it can hold.
@@ -24,6 +25,8 @@
         /// <summary>
         /// All three dates are DateTime?, so null means "no value". Compare them only after
         /// checking HasValue, because lifted comparisons with a null operand return false.
+        /// For lateness use CalcularDiasRetraso, CalcularDiasRestantes, EstaVencido or
+        /// FueEntregadoConRetraso, which already deal with the nulls and ignore the time of day.
         /// </summary>
         DateTime? fechaMovimiento;
         DateTime? fechaAEntregar;
@@ -60,7 +63,8 @@
         string serieNumero;
         /// <summary>
         /// Starts with the ints and the byte at 0, all three nullable dates null and all strings
-        /// null.
+        /// null. With no dates, both day counts return null and both EstaVencido and
+        /// FueEntregadoConRetraso return false.
         /// </summary>
         public uspGetMovimientoMaterial()
         {
@@ -109,6 +113,10 @@
                 this.fechaMovimiento = value;
             }
         }
+        /// <summary>
+        /// The day that delay is measured from. Delivery on that same day is on time, whatever the
+        /// hour. While it is null the movement never counts as late.
+        /// </summary>
         public DateTime? FechaAEntregar
         {
             get
@@ -120,6 +128,10 @@
                 this.fechaAEntregar = value;
             }
         }
+        /// <summary>
+        /// Null is read as "not delivered yet". Once set, it ends the count of days late, so the
+        /// reference date no longer matters to CalcularDiasRetraso.
+        /// </summary>
         public DateTime? FechaEntrega
         {
             get
@@ -130,6 +142,51 @@
             {
                 this.fechaEntrega = value;
             }
+        }
+        /// <summary>
+        /// Calendar days past FechaAEntregar, never negative. Counts up to FechaEntrega when it is
+        /// set and up to fechaReferencia otherwise. Null when there is no FechaAEntregar.
+        /// </summary>
+        public int? CalcularDiasRetraso(DateTime fechaReferencia)
+        {
+            if (!this.fechaAEntregar.HasValue)
+            {
+                return null;
+            }
+            DateTime fechaFin = this.fechaEntrega ?? fechaReferencia;
+            int dias = (fechaFin.Date - this.fechaAEntregar.Value.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+        /// <summary>
+        /// Calendar days left until FechaAEntregar, 0 on that day and after it. Null when there is
+        /// no FechaAEntregar or the material is already delivered.
+        /// </summary>
+        public int? CalcularDiasRestantes(DateTime fechaReferencia)
+        {
+            if (!this.fechaAEntregar.HasValue || this.fechaEntrega.HasValue)
+            {
+                return null;
+            }
+            int dias = (this.fechaAEntregar.Value.Date - fechaReferencia.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+        /// <summary>
+        /// True when the material is not delivered and fechaReferencia is past FechaAEntregar.
+        /// Without a FechaAEntregar the delay is null, and null > 0 is false.
+        /// </summary>
+        public bool EstaVencido(DateTime fechaReferencia)
+        {
+            return !this.fechaEntrega.HasValue
+                && this.CalcularDiasRetraso(fechaReferencia) > 0;
+        }
+        /// <summary>
+        /// True when the material is delivered and FechaEntrega falls on a day after
+        /// FechaAEntregar.
+        /// </summary>
+        public bool FueEntregadoConRetraso()
+        {
+            return this.fechaEntrega.HasValue
+                && this.CalcularDiasRetraso(this.fechaEntrega.Value) > 0;
         }
         public int MaterialID
         {
